The voice-message panel fails badly when something goes wrong. If the panel is opened without the expected dictionary, it crashes while initialising. If "trackableName" is missing, the user can still record. Saving then passes a null key to the recorder and reports "保存成功" anyway. If saving the clip throws, the user gets no feedback at all, and a failed recorder start is never logged with its error code.

The panel should reject bad input with a clear log line, refuse to record when the clip cannot be saved, and show an alert when a save fails. These problems should not be silent or end in a crash.

Today `OnInitWithParam` casts `param` with `as Dictionary<string, string>` and then calls `dictionary.ContainsKey("msg")` straight away. If the opener passes null, or a dictionary of another type, the cast gives null and the panel throws a NullReferenceException partway through init. The label has been cleared by then, but nothing explains what went wrong. The same method only assigns `_screenName` and `_trackableName` when their keys are present. A missing key therefore leaves whatever value the field already held, which is null on a fresh panel.

That null `_trackableName` matters later. `OnRecordBtnClick` never checks it. It switches the buttons, starts `StickerRecorder`, and on success pushes the listening panel. That panel's save callback calls `SaveRecord(clip, _trackableName)` with no check. It then raises `EVENT_RECORD_ACCOMPLISHED` and shows `SaveSuccessful`. So a dictionary holding only "msg" produces a full recording flow that ends in a success alert for a clip stored under a null key, or it throws inside the recorder.

If `SaveRecord` throws for any reason, the exception escapes the save lambda. The event is not raised, no alert shows and the listening panel stays open. From the user's side the save button simply does nothing. The failure branch of the `StartRecord` callback shows `RecordError` but does not record which `error` value came back, so a failed start leaves no trace of its cause.

I want each failure caught where it can first be detected. At init, I reset `_screenName` to empty and `_trackableName` to null first, so stale values cannot leak through. If the cast fails, I log the actual type (or "null") and return early. After reading the keys, I log when `trackableName` is absent. Stopping at init alone is not enough, because the panel is still shown and the record button is still live. So `OnRecordBtnClick` refuses up front: when `_trackableName` is empty it logs, shows a new serialized alert text `RecordUnavailable`, and returns before `SwitchToRecordingButton(true)`. The buttons and countdown therefore never leave idle.

I considered rejecting at save time instead. That would make the user record a full message only to be told it cannot be kept, so the check belongs before recording starts.

For saving, I wrap only the `SaveRecord` call in a try/catch on `Exception`, which `System` already provides. On failure I log the message, show a new `SaveError` alert and return without raising the event or popping. The listening panel stays open, so the user can try again or close it, and closing still raises `EVENT_RECORD_CANCEL` as before. The event and the success alert stay after the try block, so on success the order is the same as today. Both new alert texts are public fields next to `RecordError` and `SaveSuccessful`, so prefabs can override them the same way, and the existing comment about serialization stays true. The failure branch gains one `Log` call carrying the error code, placed before the existing alert.

Two comments need to follow the code. The `OnInitWithParam` summary gains a sentence on bad params and the refusal to record. The comment above `SetLeftBtnCallBack` gains the save-failure path.

Two examples show the difference. With `param` null, the current code throws at `ContainsKey`. The new code logs "init param is not a Dictionary<string, string>: null" and returns with an empty label. Pressing record then logs and shows `RecordUnavailable`, and the stop button never appears. With `{"msg": "客厅"}` and no "trackableName", the current code records and later reports "保存成功". The new code logs the missing key at init and refuses at the record button. With both keys present, nothing changes: `StickerScanResultUIPanel` keeps opening the panel with its dictionary and gets the same flow.

A test should cover four cases. A null param and a wrong-type param must not throw. A missing "trackableName" must block `StartRecord`. A `SaveRecord` that throws must show `SaveError` without triggering `EVENT_RECORD_ACCOMPLISHED` or popping.

@@ -73,6 +73,8 @@
         /// </summary>
         public string RecordError = "开启录音失败";
         public string SaveSuccessful = "保存成功";
+        public string RecordUnavailable = "缺少贴纸信息，无法录音";
+        public string SaveError = "保存录音失败";
 
         /// <summary>
         /// Runs only from the close button, after the pop.
@@ -122,16 +124,24 @@
         /// <summary>
         /// Expects a Dictionary&lt;string,string&gt;. The "msg" value becomes the screen name used
         /// in every prompt, and "trackableName" is the key SaveRecord stores the clip under. If
-        /// "msg" is missing, the label stays empty.
+        /// "msg" is missing, the label stays empty. Any other param is logged and leaves both names
+        /// empty; without "trackableName" the record button shows an alert instead of recording.
         /// </summary>
         protected override void OnInitWithParam(object param)
         {
             base.OnInitWithParam(param);
 
             _lbMsg.text = string.Empty;
+            _screenName = string.Empty;
+            _trackableName = null;
             _recordingDuration = Singleton<StickerRecorder>.Instance.Length;
 
             var dictionary = param as Dictionary<string, string>;
+            if (dictionary == null)
+            {
+                Log("init param is not a Dictionary<string, string>: " + (param == null ? "null" : param.GetType().Name));
+                return;
+            }
 
             if (dictionary.ContainsKey("msg"))
             {
@@ -142,6 +152,10 @@
             if (dictionary.ContainsKey("trackableName"))
             {
                 _trackableName = dictionary["trackableName"];
+            }
+            if (string.IsNullOrEmpty(_trackableName))
+            {
+                Log("init param has no trackableName, recording is disabled");
             }
 
 
@@ -244,6 +258,14 @@
 
         void OnRecordBtnClick(GameObject go)
         {
+            // Without a trackable name the clip could not be saved, so refuse before the recorder starts.
+            if (string.IsNullOrEmpty(_trackableName))
+            {
+                Log("record refused: no trackableName for <" + _screenName + ">");
+                Singleton<AlertModule>.Instance.Show(RecordUnavailable, 1.0f);
+                return;
+            }
+
             SwitchToRecordingButton(true);
 
             _lbMsg.text = "正在对<" + _screenName + ">进行录音留言";
@@ -281,10 +303,20 @@
 
                     // Saving stores the clip under the trackable name and then raises
                     // EVENT_RECORD_ACCOMPLISHED. The scan result panel answers by showing its
-                    // delete button and playing the record.
+                    // delete button and playing the record. If storing throws, an alert shows
+                    // and the listening panel stays open without raising the event.
                     panel.SetLeftBtnCallBack(atlas, name, (a) =>
                     {
-                        Singleton<StickerRecorder>.Instance.SaveRecord(clip, _trackableName);
+                        try
+                        {
+                            Singleton<StickerRecorder>.Instance.SaveRecord(clip, _trackableName);
+                        }
+                        catch (Exception e)
+                        {
+                            Log("save record failed for " + _trackableName + ": " + e.Message);
+                            Singleton<AlertModule>.Instance.Show(SaveError, 1.0f);
+                            return;
+                        }
 
                         EventDispatcher.TriggerEvent<AudioClip>(EVENT_RECORD_ACCOMPLISHED, _clip);
 
@@ -311,6 +343,7 @@
                     // 1 second.
                     SwitchToRecordingButton(false);
 
+                    Log("start record failed, error:" + error);
                     Singleton<AlertModule>.Instance.Show(RecordError, 1.0f);
                 }
 
